The options page can offer the wrong checkboxes. Whether it lists install or uninstall programs is decided once, when its view model is constructed, and is never reconsidered. If the bundle's installed state is only settled or changes after that, the user is shown programs for the opposite action, and ticking them sets variables for something that is not going to happen.

The program list should match the installed state at the moment it is read. While that state is unchanged, repeated reads must keep giving the same entries, and creating the page must work as it does today.

The constructor fills `_exePrograms` from `GetExeProgramsObservableCollection()`, and the `ExePrograms` getter simply hands that field back. The choice between uninstall and install programs is made inside the method by testing `_bootstrapperModel.IsInstalled`, so it is frozen at construction. The comment in the constructor says as much: the list is not rebuilt if `IsInstalled` changes later. That is a limitation worth removing, because the two lists belong to opposite actions.

Timing is the real cause. `ViewModelsFactory` creates this view model with a navigation engine and a bootstrapper model, and nothing in the constructor waits for the installed state to be final. In a bootstrapper that state is probably established by detection, which may well finish after the pages are created. I still have to check when the factory runs relative to detection, but the view model should not depend on that order in any case.

Take a model whose `IsInstalled` is false at construction and true by the time the page is opened. With the present lines, the constructor takes the install branch and every later read of `ExePrograms` returns those install entries. With the new lines, the constructor still builds the install list and records false beside it. The next read sees true, finds that it differs from the recorded false, builds the uninstall list, records true and returns that. If `IsInstalled` is true both times, the comparison finds no difference and the read returns the collection built in the constructor, exactly as now.

I do the check in the getter because it rests only on a property this class already reads. Listening for a change event on the model would be more immediate, but I would have to assume that the model raises one, and that it does so on the right thread. The price is that the list is corrected on a read, not at the instant the state flips. A page already on screen keeps its entries until its binding reads the property again. Opening the page after the state has settled, which is the case that matters most, gets the right list.

Another option is to build nothing in the constructor and leave everything to the first read. I keep the eager build so that creating the view model does the same work, and would fail in the same place, as it does today. Rebuilding on every read would be simpler still, but it would hand out fresh entries each time, and two readers could then hold different objects for the same checkbox. Comparing against the recorded state keeps the entries stable while nothing has changed.

When the state does change, I replace the collection and do not clear and refill the existing one. Refilling in place would alter a collection that somebody may be enumerating, and it would raise collection change events from within a property read, possibly on a thread the bound view does not accept. With replacement, anyone holding the earlier collection keeps a consistent one, and the next read gives the new one.

Two details keep the list and its recorded state in agreement. `IsInstalled` is read once per access and passed down as a parameter, so the branch taken and the value remembered cannot differ even if the model changes midway. The recorded value is also assigned only after the list has been built, so if building a replacement throws, the next read tries again. If the state flips and later flips back, the entries are built anew. Their ticks should probably survive because each one is bound to a variable, but `ExeProgramViewModel` needs a check on that point.

A test should construct the view model with `IsInstalled` false, flip it to true, and expect the visible uninstall programs from `ExePrograms`, then cover the reverse direction. It should also pin that two reads without a flip return the same collection instance, and that a collection obtained before a flip is left untouched. The header comment and the constructor comment both have to describe the new behaviour, since the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Lists the visible install or uninstall programs as checkboxes for the options page, choosing the
- * list by whether the bundle is already installed. Each entry is bound to the variable named by
+ * list by whether the bundle is already installed and choosing again if that has changed by the
+ * time the list is read. Each entry is bound to the variable named by
  * its program's GeneratedFromVariable, so checking it updates that variable.
  */
 using System;
@@ -18,15 +19,34 @@
     {
         private ObservableCollection<ExeProgramViewModel> _exePrograms;
 
-        public IEnumerable<ExeProgramViewModel> ExePrograms { get { return _exePrograms; } }
+        // The installed state that _exePrograms was built for.
+        private bool _exeProgramsBuiltForInstalled;
+
+        /// <summary>
+        /// The programs matching the bundle's installed state at the time of the read. The same
+        /// collection is returned until that state changes; then a new one takes its place, and
+        /// collections handed out earlier are left as they were.
+        /// </summary>
+        public IEnumerable<ExeProgramViewModel> ExePrograms
+        {
+            get
+            {
+                bool isInstalled = _bootstrapperModel.IsInstalled;
+                if (isInstalled != _exeProgramsBuiltForInstalled)
+                {
+                    RebuildExePrograms(isInstalled);
+                }
+                return _exePrograms;
+            }
+        }
 
         private string _subtitleText = string.Empty;
 
         public InstallOptionsViewModel(NavigationEngine navigationEngine, BootstrapperModel bootstrapperModel)
             : base(navigationEngine, bootstrapperModel)
         {
-            // Built once here; the list is not rebuilt if IsInstalled changes later.
-            _exePrograms = GetExeProgramsObservableCollection();
+            // First build; reading ExePrograms rebuilds the list if IsInstalled changes later.
+            RebuildExePrograms(_bootstrapperModel.IsInstalled);
             SubtitleText = String.Format(Resources.DlgInstallOptionsSubtitleText, _bootstrapperModel.BundleName);
             TitleText = Resources.DlgInstallOptionsTitleText;
         }
@@ -43,11 +63,18 @@
             }
         }
 
-        private ObservableCollection<ExeProgramViewModel> GetExeProgramsObservableCollection()
+        private void RebuildExePrograms(bool isInstalled)
+        {
+            _exePrograms = GetExeProgramsObservableCollection(isInstalled);
+            // Recorded last, so that a failed build is tried again on the next read.
+            _exeProgramsBuiltForInstalled = isInstalled;
+        }
+
+        private ObservableCollection<ExeProgramViewModel> GetExeProgramsObservableCollection(bool isInstalled)
         {
             List<ExeProgram> exeProgramList = new List<ExeProgram>();
             // An installed bundle shows the uninstall programs; otherwise the install programs.
-            if (_bootstrapperModel.IsInstalled)
+            if (isInstalled)
             {
                 exeProgramList = _bootstrapperModel.ProgramsStore.GetUninstallProgramsList();
             }
